Every league's reputation list has to hold exactly 18 entries, because positions are always scaled onto 18 steps whatever the list length. Designers want the option to give a league a shorter or longer list and have positions spread across that list instead.

GetReputationAt divides ReputationsDefinedPerLeague, fixed at 18, by LeagueCount and multiplies by Position. It then hands that index to ComputeReputation, which picks neighbouring entries of the league's list. The scale is tied to the constant and not to the list, so the lists in the asset must all be exactly 18 long. The comment in DecideBottomBound says the same. A shorter list makes lower positions run past its end. Entries beyond the eighteenth in a longer list are never reached. Designers who want finer or coarser steps for a league cannot get them without changing code.

I want a serialized inspector option, ScaleToListLength, that defaults to off. When it is on, the step count is the count of that league's own list. I prefer this to dropping the constant and always using the list count. Existing assets keep their exact current results, and the constant stays the reference scale the comments describe. I read the list count from RepTable only when the option is on. That way the default path does the same arithmetic and throws the same DivideByZeroException for a LeagueCount of 0. ComputeReputation and the bound helpers need no change. Their end-of-list check compares natural with targetList.Count, and that is exactly the index reached when Position equals LeagueCount under the new scale.

Examples: with the option off, LeagueCount 20 and Position 5 give 18 / 20 * 5 = 4.5, as today. That blends list[3] and list[4]. With the option on and a 10-entry list, the same inputs give 10 / 20 * 5 = 2.5, the midpoint of list[1] and list[2]. Position 20 gives 10.0. Natural then equals the count and the remainder is 0, so the result is top, which is list[9], the last entry.

Edge cases: an 18-entry list gives identical results with either setting. An empty list with the option on yields index 0. DecideTopBound then fails its lookup, logs, and returns 0, and the remainder is 0, so the result is 0 and no exception escapes. A test should pin the unchanged default results, the last-position result for a non-18 list, and one fractional case.

@@ -21,6 +21,8 @@
     public List<float> League6;
     public List<float> League7;
     public List<float> League8;
+    [Tooltip("When enabled, positions are spread over the length of each league's own list instead of a fixed 18 entries.")]
+    public bool ScaleToListLength = false;
     private Dictionary<RulesStore.LeagueID, List<float>> RepTable;
     private decimal FirstPlaceBoundBonus = 0.2m;
     private decimal ReputationsDefinedPerLeague = 18;
@@ -41,9 +43,14 @@
 
     public decimal GetReputationAt(RulesStore.LeagueID leagueID,int LeagueCount, int Position)
     {
-        // LeagueCount 20, Position 5: 18 / 20 * 5 = 4.5. A LeagueCount of 0 throws
-        // DivideByZeroException.
-        decimal influence = (ReputationsDefinedPerLeague / LeagueCount) * Position;
+        // LeagueCount 20, Position 5: 18 / 20 * 5 = 4.5. With ScaleToListLength and a 10-entry
+        // list: 10 / 20 * 5 = 2.5. A LeagueCount of 0 throws DivideByZeroException.
+        decimal steps = ReputationsDefinedPerLeague;
+        if (ScaleToListLength)
+        {
+            steps = RepTable[leagueID].Count;
+        }
+        decimal influence = (steps / LeagueCount) * Position;
 
         return ComputeReputation(influence,RepTable[leagueID]);
     }
